The path-line templates have gaps. There is a horizontal straight piece but no vertical one. TLEFTPATHLINE also stops at SML, while its siblings TUP, TDOWN, TRIGHT and CROSS all come in SML, MID and BIG. The renderer collects templates by reflection, so a vertical path, or a left tee at a larger size, has no art to draw. Please add a vertical straight path line in all three sizes, plus MID and BIG steps for the left tee. They should match the widths, heights and shading of the existing path-line pieces so mixed layouts line up.

The path-line part of the class covers several families. HORIZONTALPATHLINE, TUPPATHLINE, CROSSPATHLINE, TDOWNPATHLINE and TRIGHTPATHLINE each have SML, MID and BIG getters. TLEFTPATHLINE ends with its SML getter, and nothing follows it before the class closes. No straight piece runs top to bottom either: HORIZONTALPATHLINE is the only straight family, and its ▒ band reaches only the left and right edges. The set is therefore missing a vertical straight at every size, and a left tee at two sizes.

This matters because of how the templates are consumed. The rendering side builds a GlyphTemplates instance and pulls typeof(GlyphTemplates).GetProperties(), so the set of properties effectively is the catalogue. It probably picks a template by family name and size suffix. A left tee drawn at MID or BIG then finds no property to read, and neither does a vertical run at any size. The fix belongs in this file, since adding art means adding getters here, and the reflection loop picks them up with no further wiring.

Two things need to be settled: where the band sits in the new shapes, and how the new getters look. The existing pieces fix the band geometry. In the SML step, the vertical arm of a path line is the single centre column. TUPPATHLINE_SML and CROSSPATHLINE_SML both open with ░░▒░░, and TRIGHTPATHLINE_SML keeps column two as ▒ in all three rows. In MID and BIG, the vertical arm is every column except the outermost ones. TUPPATHLINE_MID opens with ░▒▒▒▒▒░, and TRIGHTPATHLINE_BIG keeps ░ in its left column and ▒ from column one through column seven. A vertical straight that joins these pieces cleanly has to use the same columns. VERTICALPATHLINE_SML is therefore three rows of ░░▒░░, VERTICALPATHLINE_MID is four rows of ░▒▒▒▒▒░, and VERTICALPATHLINE_BIG is five rows of ░▒▒▒▒▒▒▒░.

For the left tee, the shape follows from TRIGHTPATHLINE by mirroring each row left to right, which is how TLEFTPATHLINE_SML already relates to TRIGHTPATHLINE_SML. TRIGHTPATHLINE_MID reads ░▒▒▒▒▒░, ░▒▒▒▒▒▒, ░▒▒▒▒▒▒, ░▒▒▒▒▒░. Mirrored, that gives ░▒▒▒▒▒░, ▒▒▒▒▒▒░, ▒▒▒▒▒▒░, ░▒▒▒▒▒░. The BIG step mirrors the same way: the top and bottom rows stay ░▒▒▒▒▒▒▒░, and the three inner rows become ▒▒▒▒▒▒▒▒░. The right column is ░ in every row, and the left edge carries ▒ only on the inner rows, where the tee's arm leaves the tile.

I thought about deriving these shapes at run time instead, for example with a getter that reverses each row of the TRIGHTPATHLINE text. The file does not work that way. Every getter returns a fixed raw literal, calls nothing and shares no state, and the header comment promises exactly that. A computed getter would break the pattern and would be the one property in the class whose text cannot be read straight off the source. Writing the art out literally keeps every template inspectable, and it matches how TLEFTPATHLINE_SML is already written next to its mirror.

I also decided against a PROFILE step for the new shapes. The doc comment on HORIZONTALPATHLINE_SML states that the path-line families have no PROFILE step, and none of the existing ones has one. Adding profiles only to the vertical and left-tee families would make them the odd ones out, so that comment stays true as written.

The getters follow the file's shape exactly. Each one is a public string property with a block-bodied get returning a $$ raw literal. The literal has an empty line after the opening quotes, the rows at the twelve-space indentation of the closing quotes, and an empty line before the closing quotes. That layout makes each string start with a line break and end with one after the bottom row, which the comment on SHARD_PROFILE describes. Callers that split on line breaks then get an empty first and last entry, the same as for every other template. Nothing in the rows needs escaping, since there is no {{ pair anywhere.

Take an example. Today, asking the reflected property list for TLEFTPATHLINE_MID finds nothing, so whatever the renderer does for a missing template happens. Afterwards the property exists and returns "\n░▒▒▒▒▒░\n▒▒▒▒▒▒░\n▒▒▒▒▒▒░\n░▒▒▒▒▒░\n", which is four rows of seven columns. Likewise, VERTICALPATHLINE_SML has no entry today. Afterwards it returns "\n░░▒░░\n░░▒░░\n░░▒░░\n", three rows of five columns, the same footprint as HORIZONTALPATHLINE_SML.

The comment on TLEFTPATHLINE_SML says it mirrors TRIGHTPATHLINE_SML and that the right two columns stay ░. Once MID and BIG exist beside it, that wording covers only part of the family. I want the comment to describe the whole family as a mirror of the TRIGHTPATHLINE steps. It should say that SML keeps its right two columns ░ and that MID and BIG keep their right column ░, so nobody reading it wonders why the larger steps differ. The new MID getter gets a short doc comment pointing out the ▒ left edge on the inner rows. The vertical family gets a doc comment in the same style as its neighbours, describing which edges the band reaches.

The vertical family goes directly after HORIZONTALPATHLINE_BIG, before the doc comment that opens TUPPATHLINE, so the two straight pieces sit together. The left-tee additions go right after TLEFTPATHLINE_SML at the end of the class. Nothing existing is renamed or reordered. Every current property keeps its name and text, so the reflection loop still finds everything it finds today, plus five more entries. The design tool shares the partial class and only gains properties, so it is unaffected apart from seeing them.

A test should pin down the completeness and the geometry. Every path-line family should expose SML, MID and BIG. After trimming the leading and trailing line break, each new getter should split into 3, 4 or 5 rows of 5, 7 or 9 columns. Each row of TLEFTPATHLINE_MID and TLEFTPATHLINE_BIG should equal the reversed matching row of TRIGHTPATHLINE_MID and TRIGHTPATHLINE_BIG. Every row of a VERTICALPATHLINE step should equal the top row of the CROSSPATHLINE step of the same size. That last check is what guarantees the straight joins the tees and crosses without a visible seam.

@@ -1402,6 +1402,40 @@
             """; } }
 
     /// <summary>
+    /// Vertical counterpart of the horizontal line: the ▒ band reaches the top and bottom edges and
+    /// uses the same columns as the vertical arm of the tee and cross steps, so the pieces join.
+    /// </summary>
+    public string VERTICALPATHLINE_SML { get { 
+        return $$"""
+
+            ░░▒░░
+            ░░▒░░
+            ░░▒░░
+
+            """; } }
+
+    public string VERTICALPATHLINE_MID { get { 
+        return $$"""
+
+            ░▒▒▒▒▒░
+            ░▒▒▒▒▒░
+            ░▒▒▒▒▒░
+            ░▒▒▒▒▒░
+
+            """; } }
+
+    public string VERTICALPATHLINE_BIG { get { 
+        return $$"""
+
+            ░▒▒▒▒▒▒▒░
+            ░▒▒▒▒▒▒▒░
+            ░▒▒▒▒▒▒▒░
+            ░▒▒▒▒▒▒▒░
+            ░▒▒▒▒▒▒▒░
+
+            """; } }
+
+    /// <summary>
     /// Like the horizontal line, with ▒ in the top row's centre as well, so the band also reaches
     /// the top edge.
     /// </summary>
@@ -1535,8 +1569,8 @@
             """; } }
 
     /// <summary>
-    /// Mirror of TRIGHTPATHLINE_SML: the ▒ band reaches the top, bottom and left edges, and the
-    /// right two columns stay ░.
+    /// Mirror of the TRIGHTPATHLINE steps: the ▒ band reaches the top, bottom and left edges. In SML
+    /// the right two columns stay ░, and in MID and BIG the right column stays ░ in every row.
     /// </summary>
     public string TLEFTPATHLINE_SML { get { 
         return $$"""
@@ -1547,4 +1581,29 @@
 
             """; } }
 
+    /// <summary>
+    /// Each row is the matching TRIGHTPATHLINE_MID row reversed, so the inner rows carry ▒ at the
+    /// left edge where the arm leaves the tile.
+    /// </summary>
+    public string TLEFTPATHLINE_MID { get { 
+        return $$"""
+
+            ░▒▒▒▒▒░
+            ▒▒▒▒▒▒░
+            ▒▒▒▒▒▒░
+            ░▒▒▒▒▒░
+
+            """; } }
+
+    public string TLEFTPATHLINE_BIG { get { 
+        return $$"""
+
+            ░▒▒▒▒▒▒▒░
+            ▒▒▒▒▒▒▒▒░
+            ▒▒▒▒▒▒▒▒░
+            ▒▒▒▒▒▒▒▒░
+            ░▒▒▒▒▒▒▒░
+
+            """; } }
+
 }
